Every time the door opens the players list it builds a fresh view, and that view forgets everything. It always opens on the rankings tab, showing the score board for circle games, with the friends page on its first tab. Anything half-typed in a circle's talk is lost as soon as the view closes.

The view should open where the player last left it: same tab, ranking, board and friends tab. A talk draft should stay with the circle it was written for until it is sent or cleared, and should never appear under another circle's talk. A sample circle opened from the command line must leave nothing behind for real views.

The state of the list lives in plain instance fields. `_tab` starts at "ranks", `_ranking` at "score", `_board` at "circle" and `_friendsTab` at "friends". `_chatTyped` holds whatever is being typed into the talk tab and starts as `string.Empty`. The door creates a new `PatoqView { Size = Size }` each time it shows the list. So every opening starts from those literals, whatever the player had picked the last time.

The file already shows two ways the view remembers things beyond its own lifetime. `_chosen` starts from `Session.BackToCircle`, so the chosen circle carries over. `Painted` is a static `HashSet<ulong>`, so a row's entrance plays once per run and not once per view. Tabs, boards, rankings and drafts have neither kind of memory. That gap is the whole problem.

I want the same kind of memory as `Painted`: static, kept for as long as the game runs, and not written to disk. Saved settings or a new field on the session would mean touching stored data or code outside this class. Nothing here asks for the choice to survive a restart. A static value inside `PatoqView` keeps the change to this class and to its job.

The harder question is how to catch each change. The other parts of this partial class almost certainly assign `_tab = ...`, `_ranking = ...` and so on directly from their buttons. I cannot hook each of those places. I also should not rely on a `_ExitTree` override, because another part may already declare one. Turning the four fields into private properties with the same names is safe. Every `_tab = "people"` or `if (_tab == "ranks")` elsewhere still compiles and reads the same value. The setter just also records the value. The underscore names are unusual for properties, but renaming would break the other parts, so they stay.

For the choices I use one small `readonly record struct Remembered(Tab, Ranking, Board, FriendsTab)` with a `Start` value holding the four old defaults. Each setter writes `_remembered with { Tab = value }` (or the matching member), so one choice never disturbs the others. Each property has a plain backing field, such as `_tabShown`, that is initialised from `_remembered`. An instance field initialiser may read a static field, and the statics are set up before any view exists. On the very first opening `_remembered` is `Remembered.Start`. That yields "ranks", "score", "circle" and "friends", exactly what the fields start with today, so nothing changes until the player picks something.

Example: the player opens the list, presses the people tab, picks "most kots given" and switches to coin games, then closes it. Today the next `PatoqView` shows `_tab == "ranks"`, `_ranking == "score"` and `_board == "circle"`. With the properties, the setters have left `Remembered("people", "kots", "coins", "friends")`. The next view's backing fields start from it, so the list reopens on the people tab, showing kots given on the coin board.

I considered checking a value against `Tabs`, `Boards` or `Rankings` before remembering it, falling back to the default if it does not match. But the memory only lasts one run, so those tables cannot change underneath it. Any value the other code assigns is one the current view is already showing. Remembering it as given is no worse than what the open view does now. It also avoids relying on members of `Ranking` that this file never touches.

Drafts need more than a single string. `_chatTyped` is one field with no idea which circle it belongs to. If a draft simply survived reopening, text written for one circle could show up in another circle's talk. I key drafts by the chosen circle in a static `Dictionary<long, string>`. The key is `_chosen ?? 0`, the same "0 for none" convention `_nightOpen` already uses. The getter reads `Drafts.GetValueOrDefault(DraftKey, string.Empty)`, so a circle with no draft still reads as `string.Empty`, as today. The setter stores non-empty text and removes the entry when the text is set empty. The talk code almost certainly clears `_chatTyped` after sending, so a sent message drops its draft and the dictionary stays small.

Second example: the player types "salam" into circle 42's talk and closes the view. Today the next view's `_chatTyped` is empty. Afterwards, with `_chosen` at 42 the getter returns "salam"; with circle 7 chosen it returns `string.Empty`. Keying by circle also changes one thing within a single view. Switching circles used to carry the half-typed text along; now each circle shows its own draft. I want that, and the task asks for it. The talk field is probably rebuilt from `_chatTyped` when the circle changes, which `_drawnTalk` suggests, but that still has to be checked.

The sample circle opened with '--patoq-sample' is a demo with nothing asked of the house. It should not reset a real player's place or plant drafts under a made-up circle id. All writes to `_remembered` go through one `Remember` method that does nothing while `_sample` is true. The draft property keeps sample typing in a private `_sampleTyped` field and never touches `Drafts`. A sample view still starts from whatever was remembered, because the initialisers run before `_sample` can be set. That is harmless, since sample mode only comes from the command line. The comment on `_sample` has to say that it also keeps nothing for the next view, or it would be incomplete.

`_drawnTalk`, `_drawn`, `_friendCodeTyped`, `_nameTyped`, `_codeTyped` and `_emblemPick` stay as they are. The first two are redraw counters, not choices. The others are short-lived inputs on sheets and searches, where starting clean is reasonable. Nothing callers use from outside the class changes. `Paper`, `Mirror`, `Label`, `Write` and `DrawStar` are untouched, and every new member is private to `PatoqView`.

A test should pin down four things. First, a fresh run opens on "ranks", "score", "circle" and "friends". Second, setting each property on one view makes a second view start from that value, while changing one choice leaves the other three alone. Third, a draft set under one circle id reads back under that id, reads as empty under another, and vanishes once set to `string.Empty`. Fourth, a view with `_sample` true changes neither `_remembered` nor `Drafts`.

@@ -14,6 +14,19 @@
 
     /// Each row that has already played its entrance.
     static readonly HashSet<ulong> Painted = new();
+
+    /// <summary>
+    /// Where the last view was left. The door makes a new PatoqView each time it shows the list, so
+    /// without this every opening starts on the score board of circle games again. Like Painted, it
+    /// is kept for as long as the game runs, and only real views write to it, never a sample.
+    /// </summary>
+    static Remembered _remembered = Remembered.Start;
+
+    /// <summary>
+    /// Half-written talk, by the circle it was being written to (0 when no circle is chosen), so a
+    /// draft outlives the view and never turns up under another circle's talk.
+    /// </summary>
+    static readonly Dictionary<long, string> Drafts = new();
 
     /// <summary>
     /// Internal, not private, so other types in the assembly can use the same paper colour.
@@ -61,6 +74,13 @@
     /// The icons the list draws with, by name.
     static readonly Dictionary<string, Texture2D> Icons = new();
 
+    /// <summary>What a view was showing when it was last changed.</summary>
+    readonly record struct Remembered(string Tab, string Ranking, string Board, string FriendsTab)
+    {
+        /// <summary>Where a view starts when nothing has been remembered yet.</summary>
+        public static readonly Remembered Start = new("ranks", "score", "circle", "friends");
+    }
+
     /// <summary>
     /// Keeps the cards on top of the rest of the view.
     /// </summary>
@@ -88,12 +108,52 @@
     static float Mirror(float start, float width, float across)
         => Words.Rtl ? across - start - width : start;
 
-    private string _friendsTab = "friends";
+    /// <summary>
+    /// Keeps what this view shows for the next one; a sample circle leaves nothing behind.
+    /// </summary>
+    void Remember(Remembered now)
+    {
+        if (!_sample)
+            _remembered = now;
+    }
+
+    /// <summary>The key a draft is kept under: the chosen circle, or 0 with none chosen.</summary>
+    long DraftKey => _chosen ?? 0;
+
+    /// <summary>
+    /// The friends page's own tab, picked up from where the last view left it.
+    /// </summary>
+    private string _friendsTab
+    {
+        get => _friendsTabShown;
+        set
+        {
+            _friendsTabShown = value;
+            Remember(_remembered with { FriendsTab = value });
+        }
+    }
+    private string _friendsTabShown = _remembered.FriendsTab;
 
     // -- the talk tab ---------------------------------------------------------
 
-    /// What is being typed.
-    private string _chatTyped = string.Empty;
+    /// <summary>
+    /// What is being typed, kept per circle in Drafts so it outlives the view; setting it empty
+    /// drops the draft. A sample circle keeps its typing to itself.
+    /// </summary>
+    private string _chatTyped
+    {
+        get => _sample ? _sampleTyped : Drafts.GetValueOrDefault(DraftKey, string.Empty);
+        set
+        {
+            if (_sample)
+                _sampleTyped = value;
+            else if (string.IsNullOrEmpty(value))
+                Drafts.Remove(DraftKey);
+            else
+                Drafts[DraftKey] = value;
+        }
+    }
+    private string _sampleTyped = string.Empty;
     /// <summary>
     /// Starts at -1 so that no real count matches it on the first check.
     /// </summary>
@@ -111,7 +171,10 @@
 
     /// <summary>The line to the house this view reads; set through Wire.</summary>
     private WiredTable? _wire;
-    /// <summary>Opened with '--patoq-sample': a sample circle, and nothing asked of the house.</summary>
+    /// <summary>
+    /// Opened with '--patoq-sample': a sample circle, nothing asked of the house, and nothing
+    /// remembered for the next view.
+    /// </summary>
     private bool _sample;
     /// <summary>Seconds since the patoqs were last asked for.</summary>
     private double _sinceAsked;
@@ -181,15 +244,46 @@
     /// </summary>
     private (int, int, string) _emblemPick = (1, 1, "1");
 
-    /// The tab this is showing.
-    private string _tab = "ranks";
-    /// <summary>
-    /// Has to match an Id in Rankings, such as "score", "rate" or "games".
-    /// </summary>
-    private string _ranking = "score";
-    /// <summary>
-    /// Has to match an Id in Boards: "circle", "coins" or "cups".
-    /// </summary>
-    private string _board = "circle";
+    /// The tab this is showing, picked up from where the last view left it.
+    private string _tab
+    {
+        get => _tabShown;
+        set
+        {
+            _tabShown = value;
+            Remember(_remembered with { Tab = value });
+        }
+    }
+    private string _tabShown = _remembered.Tab;
+
+    /// <summary>
+    /// Has to match an Id in Rankings, such as "score", "rate" or "games"; picked up from where the
+    /// last view left it.
+    /// </summary>
+    private string _ranking
+    {
+        get => _rankingShown;
+        set
+        {
+            _rankingShown = value;
+            Remember(_remembered with { Ranking = value });
+        }
+    }
+    private string _rankingShown = _remembered.Ranking;
+
+    /// <summary>
+    /// Has to match an Id in Boards: "circle", "coins" or "cups"; picked up from where the last
+    /// view left it.
+    /// </summary>
+    private string _board
+    {
+        get => _boardShown;
+        set
+        {
+            _boardShown = value;
+            Remember(_remembered with { Board = value });
+        }
+    }
+    private string _boardShown = _remembered.Board;
 
 }
